The test build engine flattens everything a task logs into plain strings. Warnings lose their file, messages lose their importance, errors lose their code and line, and custom events are thrown away. Tests therefore cannot check whether a task reported a problem as a high-importance message or a low-importance one, or which file a warning concerns. They also cannot run a task twice on one engine without the first run's entries leaking into the second. The engine should keep the whole events and make these questions easy to ask. The existing string lists must still read exactly as they do today.

Right now the engine turns each event into a single string the moment it arrives. An error becomes the file, a colon and space, then the message. A warning keeps only its message. A plain message likewise keeps only its message. A custom event is dropped outright, and its doc comment says so. That suits assertions on text, and the tests lean on it heavily. They assert on the error count, on substrings in errors, on errors starting with a full path, and on exact message strings such as "List of missing files: about.lt". None of those may change.

Everything else on the event objects is lost, though. BuildWarningEventArgs carries a File, and the warning string drops it. A task that warns about the wrong file looks, to a test, exactly like one that warns about the right file. BuildMessageEventArgs carries an Importance, and the Messages list ignores it. A summary line the task means to show at normal verbosity can slip to Low, which hides it in a default build, and no test notices. Error codes and line numbers are gone too. Custom events vanish without trace.

I want the engine to keep the events whole, beside the strings it already builds. I add four lists: ErrorEvents, WarningEvents, MessageEvents and CustomEvents. Each holds the argument objects in the order they were logged. Every Log method appends to its event list as well as doing what it does today. The string lists stay the primary, cheap way to assert, and the event lists are there when a test needs more.

I considered changing what goes into Warnings or Messages instead, for example prefixing warnings with their file as errors are. That would break the exact comparisons the existing comment promises, and the "Warnings keep only the message text" comment exists for that reason. I also considered a single list of all events in arrival order. But the tests ask questions per kind, and four typed lists spare them casts. Keeping the raw args rather than copying chosen fields into a record of my own means any property a future test needs is already there.

On top of the event lists I add three small queries, because most tests will ask the same few things. MessagesAtLeast takes a MessageImportance and returns the texts of messages at that importance or above. WarningsFor takes a file and returns the texts of warnings whose File matches exactly. ErrorCodes returns the codes of the logged errors in order. An error logged without a code gives null at its position, so the positions still line up with Errors.

The importance comparison needs care. MessageImportance runs High, Normal, Low with rising underlying values, so "at least Normal" means a value less than or equal to Normal's. I write the test as e.Importance <= importance and put a comment beside it, because the inverted sense is easy to misread. The doc comment states the ordering in words, so callers need not know the numbers.

WarningsFor compares with StringComparison.Ordinal. Tasks report paths the way they built them, and a test that wants case or separator leniency can filter WarningEvents itself. A null argument matches warnings logged with no file, since string.Equals handles two nulls. That is a reasonable meaning for "warnings not tied to a file".

Custom events now land in CustomEvents instead of nowhere, and they still reach no string list. The doc comment on LogCustomEvent says they "never reach any list", which would become false, so I reword it to say they are kept only in CustomEvents. The header comment at the top describes the engine as recording errors, warnings and messages in lists. I extend it to mention that the whole events are kept too.

The last piece is Clear. It empties all seven lists, so a test can run a task, assert, then run it again on the same engine and assert only on the second run. Today a test that reuses an engine has to count past earlier entries, or build a second engine and reattach it. Because the lists are get-only properties, Clear empties them in place instead of replacing them. Any reference a test already holds to Errors stays live and sees the emptying.

Two examples make the difference concrete. Suppose a task logs a warning with File "de-DE/locs/main.lt" and message "x". Today Warnings gets "x" and nothing else survives. Afterwards Warnings still gets "x", WarningEvents holds the event, and WarningsFor("de-DE/locs/main.lt") returns a list containing "x". WarningsFor("de-DE/locs/about.lt") returns an empty list. Now suppose a task logs "List of missing files: about.lt" at MessageImportance.Low. Today and afterwards, Messages contains that string, so the existing assertion still passes. MessagesAtLeast(MessageImportance.Normal) leaves it out, and MessagesAtLeast(MessageImportance.Low) includes it. An error logged with a null File and message "m" still appears in Errors as ": m", and ErrorCodes gives null at that position.

Nothing else has to move. BuildProjectFile still throws NotSupportedException. ProjectFileOfTaskNode stays "test.proj", which the expected error prefixes rely on. TempTree is untouched. Every test that creates an engine with new BuildEngine() and reads Errors, Warnings or Messages compiles and behaves as before, because those properties and the strings put into them are unchanged. No new import is needed: MessageImportance and the event args types come from Microsoft.Build.Framework, and StringComparison from System, both already imported.

A test of the engine itself should pin down a few things. Errors must keep the file-prefixed form. Logging at High, Normal and Low must sort correctly through MessagesAtLeast, at the boundaries in particular: Normal must include High and Normal but not Low. WarningsFor must match exactly and return an empty list for another file. After Clear, every list, the event lists included, must be empty while the same instances stay in place.

@@ -1,6 +1,8 @@
 /*
  * Support shared by the tests. BuildEngine stands in for MSBuild's engine and records logged
- * errors, warnings and messages in lists the tests assert on. TempTree gives each test a fresh
+ * errors, warnings and messages in lists the tests assert on; it also keeps the whole events, so
+ * tests can check files, codes and importance, and can be cleared between task runs. TempTree gives
+ * each test a fresh
  * folder under the temporary path, with helpers taking paths relative to it, and deletes the
  * folder when disposed.
  */
@@ -25,6 +27,14 @@
         public List<string> Warnings { get; } = new List<string>();
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The events behind the string lists above, kept whole and in the order logged.
+        /// </summary>
+        public List<BuildErrorEventArgs> ErrorEvents { get; } = new List<BuildErrorEventArgs>();
+        public List<BuildWarningEventArgs> WarningEvents { get; } = new List<BuildWarningEventArgs>();
+        public List<BuildMessageEventArgs> MessageEvents { get; } = new List<BuildMessageEventArgs>();
+        public List<CustomBuildEventArgs> CustomEvents { get; } = new List<CustomBuildEventArgs>();
+
         public bool ContinueOnError => false;
         public int LineNumberOfTaskNode => 0;
         public int ColumnNumberOfTaskNode => 0;
@@ -32,6 +42,53 @@
         /// Several expected error strings begin with "test.proj: ", which matches this value.
         /// </summary>
         public string ProjectFileOfTaskNode => "test.proj";
+
+        /// <summary>
+        /// Texts of the messages logged at the given importance or above; High counts as above
+        /// Normal, and Normal above Low.
+        /// </summary>
+        public List<string> MessagesAtLeast(MessageImportance importance)
+        {
+            var result = new List<string>();
+            foreach (var e in MessageEvents)
+            {
+                // MessageImportance.High has the lowest value, so a smaller value is more important.
+                if (e.Importance <= importance)
+                {
+                    result.Add(e.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Texts of the warnings whose File is exactly the given path.
+        /// </summary>
+        public List<string> WarningsFor(string file)
+        {
+            var result = new List<string>();
+            foreach (var e in WarningEvents)
+            {
+                if (string.Equals(e.File, file, StringComparison.Ordinal))
+                {
+                    result.Add(e.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Codes of the logged errors in order; an error logged without a code gives null.
+        /// </summary>
+        public List<string> ErrorCodes()
+        {
+            var result = new List<string>();
+            foreach (var e in ErrorEvents)
+            {
+                result.Add(e.Code);
+            }
+            return result;
+        }
 
         public bool BuildProjectFile(string projectFileName, string[] targetNames, IDictionary globalProperties, IDictionary targetOutputs)
         {
@@ -41,10 +98,11 @@
         }
 
         /// <summary>
-        /// Custom events are dropped and never reach any list.
+        /// Custom events are kept only in CustomEvents and never reach a string list.
         /// </summary>
         public void LogCustomEvent(CustomBuildEventArgs e)
         {
+            CustomEvents.Add(e);
         }
 
         public void LogErrorEvent(BuildErrorEventArgs e)
@@ -52,17 +110,35 @@
             // The file is prefixed so tests can check which file an error concerns; a null File
             // leaves just the ": " prefix.
             Errors.Add(e.File + ": " + e.Message);
+            ErrorEvents.Add(e);
         }
 
         public void LogWarningEvent(BuildWarningEventArgs e)
         {
             // Warnings keep only the message text, so tests can compare them exactly.
             Warnings.Add(e.Message);
+            WarningEvents.Add(e);
         }
 
         public void LogMessageEvent(BuildMessageEventArgs e)
         {
             Messages.Add(e.Message);
+            MessageEvents.Add(e);
+        }
+
+        /// <summary>
+        /// Empties every list in place, so a test can run a task again on the same engine and
+        /// see only the second run's entries.
+        /// </summary>
+        public void Clear()
+        {
+            Errors.Clear();
+            Warnings.Clear();
+            Messages.Clear();
+            ErrorEvents.Clear();
+            WarningEvents.Clear();
+            MessageEvents.Clear();
+            CustomEvents.Clear();
         }
     }
 
